Through this class, the randomize child of a flow can only be read: it can be counted and fetched, but not cleared or set. Anyone building or editing a flow cannot turn randomization on or off without handling the raw DOM. Randomize should be settable and removable like the class child.

Today randomize has read members only. getrandomizeCount and the internal hasrandomize both look it up with 0 and a null namespace, and getrandomizeAt wraps the node text in a SchemaString. The summary above getrandomizeCount states this outright: there is no add, remove, insert or replace. The comment on hasrandomize adds that nothing loops on it because there is no removerandomize. flowType reads the flag by checking getrandomizeCount() > 0 and then comparing getrandomize().asString(). So a program that builds or edits flows can see the flag but can only change it outside this API.

The class child is the obvious model, because it is also an unqualified string value looked up with 0 and null. I am copying its remove-by-index, remove-all loop and the two add overloads, one taking SchemaString and one taking string, and calling the same base helpers with the same arguments. I am leaving out insert and replace. randomize is a single switch, and addrandomize goes through setDomChild just as addclass2 does, so setting the value again should cover the replace case. Min and max counts stay out too, because no schema bounds are stated for randomize here and I do not want to invent them.

removerandomize needs hasrandomize as its loop test, so that comment becomes false once the loop exists, and both summaries have to be rewritten. The header comment says every child except randomize gets the full set of members, so it also needs to say what randomize now has. Callers that only read are unaffected. getrandomizeCount and getrandomize keep their signatures and results.

Take a flow with two randomize children. Today the only way to clear them is DOM code. With the new members, removerandomize removes at index 0 twice and getrandomizeCount then returns 0, so flowType skips setRandomize. Take a flow with no randomize child: addrandomize("Yes") writes the text through setDomChild, and getrandomizeCount should then probably return 1 with getrandomize().asString() equal to "Yes". A test should pin down both round trips, and it should check that the string overload and the SchemaString overload store the same text.

@@ -4,7 +4,8 @@
  * ASI namespace are read as typed wrappers such as flowType: flow, material, material_ref and six
  * response kinds. Every child except randomize gets the same set of members: fixed minimum and
  * maximum counts, a count, a get by index that the plain get calls with index 0, removal by index
- * or of all, and append, insert and replace by index. Every constructor passes its argument to the
+ * or of all, and append, insert and replace by index. randomize has no minimum, maximum, insert or
+ * replace, but can be counted, read, removed and set. Every constructor passes its argument to the
  * matching base constructor, then runs the .NET license check for this type, which throws if no
  * license is granted.
  */
@@ -800,9 +801,9 @@
    }
 
    /// <summary>
-   /// randomize gets read access only: a count, a presence test and reads by index. It has no
-   /// minimum, maximum, add, remove, insert or replace members. Like class, it is looked up with 0
-   /// and a null namespace.
+   /// randomize gets a count, a presence test, reads by index, removal by index or of all, and an
+   /// add that writes its text. It has no minimum, maximum, insert or replace members. Like class,
+   /// it is looked up with 0 and a null namespace.
    /// </summary>
    public virtual int getrandomizeCount()
    {
@@ -810,12 +811,38 @@
    }
 
    /// <summary>
-   /// This method is internal, and no loop in this class uses it because there is no
-   /// removerandomize.
+   /// This method is internal and serves as the loop test in removerandomize.
    /// </summary>
    internal virtual bool hasrandomize()
    {
       return hasDomChild(0, null, "randomize");
+   }
+
+   public virtual void removerandomizeAt(int index)
+   {
+      removeDomChildAt(0, null, "randomize", index);
+   }
+
+   /// <summary>
+   /// Removes at index 0 until no randomize child remains.
+   /// </summary>
+   public virtual void removerandomize()
+   {
+      while (hasrandomize())
+         removerandomizeAt(0);
+   }
+
+   /// <summary>
+   /// Writes the asString text of the value through setDomChild, as addclass2 does.
+   /// </summary>
+   public virtual void addrandomize(SchemaString value_Renamed)
+   {
+      setDomChild(0, null, "randomize", value_Renamed.asString());
+   }
+
+   public virtual void addrandomize(string value_Renamed)
+   {
+      addrandomize(new SchemaString(value_Renamed));
    }
 
    /// <summary>
